Text assigned to this adapter goes only to the caption label, so assistive technology gets no name for the button from it. Whenever a caption is assigned, the button should be announced by that caption as the user reads it, without mnemonic ampersands. This replaces any accessible name already set on the button. An empty caption should restore the default name. The label's display must not change.

The Text setter does one thing: it assigns the value to m_label.Text. A sighted user sees the label beside the button and connects the two, but they are separate controls, and m_button learns nothing about the caption. Without an explicit AccessibleName, Windows Forms falls back to the button's own text or to a label that precedes it in the tab order. Whether a screen reader announces something useful therefore depends on how the form is laid out. The adapter receives the caption and holds both controls, so it is the right place to make that connection explicit.

I want to set m_button.AccessibleName rather than m_button.Text. Setting Text could make the button draw the caption a second time next to its image, whereas AccessibleName has no visual effect. The assignment to m_label.Text stays exactly as it is, so the label shows what it shows today.

The raw value is not always a suitable name. When a label has UseMnemonic on, a single ampersand marks the access key and a doubled one displays as one literal ampersand. With "&Record", the present setter shows "Record" on the label and leaves the button's accessible name alone; the new setter also gives the button the name "Record". With "Save && Close", the label shows "Save & Close", and that becomes the button's name too. Deleting every ampersand with a plain Replace would be shorter, but it would lose the literal one in the second example. I therefore walk the string, skip each marker and keep the character after it. If UseMnemonic is off, the label displays ampersands literally, so the caption passes through unchanged.

Two edge cases need care. A lone ampersand at the end of the caption has no character after it, so the loop has to stop there instead of indexing past the end. For a null or empty caption I return null rather than an empty string, because AccessibleName treats null as "use the default", while an empty string would be an explicit blank name that hides the fallback. One consequence is that an AccessibleName set on the button beforehand, for example in a designer, is overwritten on every assignment to Text. That is intended, since the current caption is the better name, but it is worth checking whether any form sets one deliberately. The header comment says that text goes to the label, so it also has to mention the button's name.

A test can build the adapter with a real button and label, assign Text and compare both controls. It should pin down "&Record", "Save && Close", a caption ending in a single ampersand, and an ampersand with UseMnemonic off. It should also assign a caption and then an empty string, and expect AccessibleName to be null again. In every case m_label.Text should equal the assigned string, markers included.

@@ -1,6 +1,7 @@
 /*
  * Adapts a pushdown button and its caption label to the view interface. Enabled and visible states
- * go to both controls, text goes to the label, and image and selection go to the button. When the
+ * go to both controls, text goes to the label and also names the button for assistive technology,
+ * and image and selection go to the button. When the
  * button commits a checked change, SelectedChanged is raised with this adapter as sender.
  */
 #region Using Directives
@@ -62,7 +63,11 @@
 
         public string Text
         {
-            set { m_label.Text = value; }
+            set
+            {
+                m_label.Text = value;
+                m_button.AccessibleName = GetButtonAccessibleName(value);
+            }
         }
 
         public Image Image
@@ -103,6 +108,38 @@
         #endregion
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the caption as the label displays it, without mnemonic markers. An empty caption
+        /// gives null, which leaves the button with its default accessible name.
+        /// </summary>
+        private string GetButtonAccessibleName(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return null;
+            }
+            if (!m_label.UseMnemonic)
+            {
+                return caption;
+            }
+
+            System.Text.StringBuilder name = new System.Text.StringBuilder(caption.Length);
+            for (int i = 0; i < caption.Length; i++)
+            {
+                // Skip the marker and keep the character after it, so "&&" gives one ampersand.
+                if ('&' == caption[i] && ++i == caption.Length)
+                {
+                    break;
+                }
+                name.Append(caption[i]);
+            }
+            return name.ToString();
+        }
+
+        #endregion
+
         #region IApplicationControl Members
 
         /// <summary>
